A firmware package whose files are spread over several top-level folders cannot be used today: every firmware path is looked up in one folder only, so an entry stored in another folder counts as missing. Such packages should resolve. Existing packages must keep resolving to the same files. If the file is absent from the usual folder and several others hold it, refuse with a message saying so, because guessing could flash the wrong firmware.

CreateFullFirmwareFilePath joins the manifest's relative path onto Directory.GetDirectories(folderRootPath).First() and never considers any other folder. That suits a package with one top-level folder. As soon as a package has two, for instance one per board, everything outside the first one returned is unreachable, although the file is on disk. The choice also hangs on the order GetDirectories returns, so an additional folder that happens to come first is enough to hide all the firmware. Single-board, device and system-wide updates all go through the package check, so all of them are probably affected.

I keep the first folder as the preferred place and look at the others only when the file is not there. Any package that resolves today then gives exactly the same path, even if a second folder holds a file of the same name. Simply taking the first existing file across all folders would be shorter, but when the preferred folder has no such file and two others do, it would pick between them by enumeration order. For firmware I prefer a refusal to a guess. A recursive search has the same weakness to a greater degree, and it would loosen what a relative path in the manifest means.

Take a root pkg with folders a and b, returned in that order, and the relative path cpu.bin, present only in b. Today the result is pkg/a/cpu.bin, which does not exist, so the entry ends up as not found. With the new lookup the result is pkg/b/cpu.bin. With a third folder c that also holds cpu.bin, today's path is again pkg/a/cpu.bin; the new lookup throws a FileNotFoundException saying that the file was found in 2 package folders. I use that type because the case probably already ends in a missing-file error, so callers need no new handling, only the text becomes more useful.

Two failures should stay as they are. If no folder holds the file, the lookup returns the path in the first folder, so the existing message built from CouldNotFindPath still applies. If the root has no subdirectories at all, First still throws InvalidOperationException; I leave flat packages alone, since whether the manifest is even read from such a layout still has to be checked. The class header and the method summary both describe the first subdirectory as the only place, so both need rewording.

Tests should pin down a file only in the first folder, a file only in a later one, and a file in the first and a later one, where the first wins. They should also cover a file in two later folders, where the message gives the count, a file in none, and a root without subdirectories. Because enumeration order is not something a test should assume, it can ask GetDirectories which folder comes first and place its files accordingly.

@@ -3,7 +3,8 @@
  * controller and converter boards, sorted by OrderNr, and can mark entries to skip when the device
  * already reports the same version. Package-based entry points validate the path, deserialize the
  * manifest, and expand every firmware entry of every subboard into an FwUpdateManifestDto. Each
- * DTO's file is resolved under the first subdirectory of the package root. The device-aware path
+ * DTO's file is resolved under the first subdirectory of the package root or, if it is missing
+ * there, under the only other subdirectory that holds it. The device-aware path
  * then compares each DTO's version with the version read from the supplied
  * IFirmwareVersionsOverview. The Extract methods run that path and pick out one component by
  * firmware type.
@@ -438,7 +439,36 @@
         }
 
         /// <summary>
-        /// Joins the relative path onto the first subdirectory under the root, not onto the root
+        /// Looks for the file in the first subdirectory of the root, then in the others. When no
+        /// subdirectory holds it, the path in the first one is returned for the caller to reject.
+        /// </summary>
+        private string FindFirmwareFileInPackageFolders(string folderRootPath, string relativePathFirmwareFile)
+        {
+            List<string> candidates = Directory.GetDirectories(folderRootPath)
+                .Select(directory => Path.Combine(directory, relativePathFirmwareFile))
+                .ToList();
+
+            // First throws InvalidOperationException when the root has no subdirectories.
+            string preferredFilePath = candidates.First();
+            if (File.Exists(preferredFilePath))
+            {
+                return preferredFilePath;
+            }
+
+            List<string> otherMatches = candidates.Skip(1).Where(path => File.Exists(path)).ToList();
+
+            // Picking one of several matches by directory order could flash the wrong firmware.
+            if (otherMatches.Count > 1)
+            {
+                throw new FileNotFoundException(StringResources.InvalidFirmwarePackage +
+                                                 $": \"{relativePathFirmwareFile}\" was found in {otherMatches.Count} package folders.");
+            }
+
+            return otherMatches.FirstOrDefault() ?? preferredFilePath;
+        }
+
+        /// <summary>
+        /// Resolves the relative path against the subdirectories of the root, not against the root
         /// itself: root "pkg" holding "pkg/fw" and relative path "cpu.bin" give "pkg/fw/cpu.bin".
         /// </summary>
         private string CreateFullFirmwareFilePath(string folderRootPath, string relativePathFirmwareFile)
@@ -454,10 +484,7 @@
                                              $" firmwareTypePath = {relativePathFirmwareFile}");
             }
 
-            // First throws InvalidOperationException when the root has no subdirectories; with
-            // several, the choice depends on the order GetDirectories returns.
-            string fwFilePath = Path.Combine(Directory.GetDirectories(folderRootPath).First(),
-                relativePathFirmwareFile);
+            string fwFilePath = FindFirmwareFileInPackageFolders(folderRootPath, relativePathFirmwareFile);
 
             // The message shows only the relative path formatted into CouldNotFindPath; a null
             // resource is replaced by an empty format string.
